Moving a main surge protector between the supply node and level zero is spelled out separately in every place that does it, and the versions disagree. Building the nodes, or downgrading the remaining one, leaves the stored node listed under its old parent when its own parent link is missing, and nodes below a moved protector keep their old depth. Please make all these moves behave alike: the protector leaves its old place in both the view model and the stored tree, and its whole branch gets matching depths. First and second protector should be treated identically, with labels, appliance and node type assigned as today.

The job of this class is to keep surge protectors at level zero rather than under the supply, so its central operation is a move. That move is currently written four times: once in TryPromoteToMainSurgeProtection for a leaf, twice in MakeSurgeProtectionNodes for the first and second protector, and once in the opposite direction in DowngradeSecondSurgeProtectionNodeIfAny. I want to look at what each version does before deciding how to bring them together.

The promotion path takes the view model parent, removes the node from parent.Children, and then removes the stored TreeNode from parent.TreeNode.Children. Its comment says why: updating only one list leaves the two structures out of step. It reaches the stored list through the view model parent, so it does not matter whether the stored node knows its own parent.

MakeSurgeProtectionNodes goes the other way round. It calls RemoveChild on the view model parent and then walks TreeNode?.Parent?.Children?.Remove. Its comment admits that the parent link in the data layer may be missing, and the null checks keep that from throwing. They also turn it into a silent no-op: the view model node leaves the supply, while the stored one stays in the supply's stored list. The downgrade uses the same chain for the stored side, so it shares the weakness.

Take a concrete case. The supply holds one protector P, the stored supply list contains P's stored node, and that stored node has a null Parent. Under the present lines, MakeSurgeProtectionNodes reuses P: the view model list of the supply goes from one entry to none, but the stored list still has one. AddNodeModelAsLevelZeroNode then runs, and probably registers the stored node at level zero, so the stored tree ends up with P in two places. With the new lines the stored supply list is emptied too, because it is also reached through P's view model parent.

The second disagreement is about depth. The downgrade sets Depth to 1 on the node it moves and touches nothing below it. A protector at level zero with a child at depth 1 and a grandchild at depth 2 comes out as 1, 1, 2 for node, child and grandchild, unless the Depth setter itself cascades, which I consider unlikely. With the new lines the branch reads 1, 2, 3. The node's parent and its child can no longer sit at the same level.

Upwards the same gap exists in mirror form. When MakeSurgeProtectionNodes reuses a node from under the supply, it assigns no depth at all. The call that adds a level zero node probably sets the depth of that node, but I have no reason to assume that it descends. The comment in the downgrade tells me that depth 1 is a direct child of a level zero supply node, so level zero is depth 0, and a reused branch should be renumbered from there before it is handed over.

For the stored side I settle on one small helper, RemoveFromStoredTree, which clears the node from both lists that could name it: the one behind the stored parent link and the one behind the view model parent. Normally these are the same list, and the second removal finds nothing and does no harm. When they differ or one link is missing, either one is enough. I prefer this to picking one of the two existing routes, since each route alone covers only a part of the cases.

I deliberately keep the view model removal out of that helper. MakeSurgeProtectionNodes uses RemoveChild while the other two remove from Children directly, and RemoveChild may do something beyond the list removal. Forcing all callers onto one of them could change behaviour that I only know by name. So each caller keeps its own form for the view model, and only the stored side, where the results really differ, is shared.

Order matters a little here. The helper reads nodeModel.Parent, so it has to run before anything that might clear that link. RemoveChild may well do so. I therefore clean the stored tree first and detach the view model second, in every caller. The downgrade already works in that order; the other two change to it, and since the removals concern separate lists I expect the same end state in the ordinary case.

For MakeSurgeProtectionNodes the first and second protector run through the same sequence, differing only in variable names: look for the node under the supply, reuse or create it, set the label and the appliance, set the type, add it at level zero. That becomes PlaceSurgeProtectorAtLevelZero, called once for the first group and once more if a second group is given. The alternative, a loop over a list of groups, would also work, but two plain calls keep the optional second parameter readable. The first protector is still completely placed before the search for the second begins.

What that sequence assigns must stay as it is. The label goes to ApplianceText on the group passed in, the id and appliance go to the RailProductGroup of the node, and the comment warns that these may be different objects for a reused node. I keep that split rather than trying to write the label to both, because nothing here tells me that the node's group can carry one. The NodeType is still set explicitly after reuse or creation, since a reused node brings its old type along.

In the promotion path I change only the leaf branch. A node with children continues to go through RemoveFirstNodeIdentifiedByProductGroupModel, and a fresh level zero node is still created afterwards. A leaf has nothing below it to renumber, and the detached node is discarded there, so depth is no concern. The one difference is that a missing stored counterpart on the parent no longer throws, which matches the tolerance the other methods already show.

Outside this class little should notice. The factory constructs PolishDistributionTreeService with just the node factory, and SwedishDistributionTreeService derives from it, so the constructor and the three overridden signatures stay untouched. The new helpers are private and therefore not a new extension point for the Swedish variant. That variant picks up the corrected moves wherever it does not override them, which is what I want, though it is worth checking whether it carries its own version of the same steps.

Tests should pin the case that fails today: a protector under the supply whose stored Parent is null, passed once as the first and once as the second group, with the stored supply list free of it afterwards. A downgrade test should use a three-level branch and expect depths 1, 2 and 3, and a variant with a null Children list should make sure the recursion stops cleanly. A reuse test with a child below the protector should expect that child at depth 1. Finally, a plain creation test for both groups should confirm label, appliance id and PowerSupply type, so that the shared sequence is shown to assign what the two separate ones did.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Surge protection variant of the German rules: surge protectors are kept as level zero
-    /// PowerSupply nodes instead of staying under the supply node.
+    /// PowerSupply nodes instead of staying under the supply node. A node that moves between the
+    /// two places leaves its old parent in the view model tree and in the stored tree alike.
     /// </summary>
     public class PolishDistributionTreeService : GermanDistributionTreeService
 	{
@@ -37,11 +38,10 @@
                 }
                 else
                 {
-                    TreeNodeModel parent = surgeProtectorNodeUnderPowerSupply.Parent;
-                    // Both lists have to be updated: removing from only one leaves the view model
+                    // Both trees have to be updated: removing from only one leaves the view model
                     // and the stored TreeNode structure out of step.
-                    parent.Children.Remove(surgeProtectorNodeUnderPowerSupply);
-                    parent.TreeNode.Children.Remove(surgeProtectorNodeUnderPowerSupply.TreeNode);
+                    RemoveFromStoredTree(surgeProtectorNodeUnderPowerSupply);
+                    surgeProtectorNodeUnderPowerSupply.Parent.Children.Remove(surgeProtectorNodeUnderPowerSupply);
                 }
             }
 
@@ -54,6 +54,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Places the main surge protector, and the second one if given, at level zero. Nodes found
+        /// under the supply are moved, missing ones are created.
+        /// </summary>
         public override void MakeSurgeProtectionNodes(ProjectModel projectModel, RailProductGroupModel railProductGroupModel, RailProductGroupModel secondRailProductGroupModel = null)
         {
             string errorReason;
@@ -77,67 +81,49 @@
 
             TreeNodeModel powerSupplyNodeModel = GetPowerSupplyNode(projectModel);
 
-            // Duplicated (even if this isn't possible) or null will both be ignored in getter below 
-            TreeNodeModel freeTreeNodeForMainSurgeProtector = FindFirstNodeInTreeByRailProductGroup(powerSupplyNodeModel, railProductGroupModel);
+            PlaceSurgeProtectorAtLevelZero(railProductGroupModel, applianceSurgeProtector, powerSupplyNodeModel, projectModel);
 
-            // An existing node under the supply is reused and detached from both trees. The data
-            // layer removal uses null checks because its parent link may be missing.
-            if (freeTreeNodeForMainSurgeProtector != null)
+            // The second surge protector is optional and is placed after the first one.
+            if (secondRailProductGroupModel != null)
             {
-                TreeNodeModel parent = freeTreeNodeForMainSurgeProtector.Parent;
-                parent.RemoveChild(freeTreeNodeForMainSurgeProtector);
-                freeTreeNodeForMainSurgeProtector.TreeNode?.Parent?.Children?.Remove(freeTreeNodeForMainSurgeProtector.TreeNode);
+                PlaceSurgeProtectorAtLevelZero(secondRailProductGroupModel, applianceSurgeProtector, powerSupplyNodeModel, projectModel);
+            }
+        }
+
+        /// <summary>
+        /// Puts the surge protector of the given group at level zero, reusing its node under the
+        /// supply, with everything below it, if there is one.
+        /// </summary>
+        private void PlaceSurgeProtectorAtLevelZero(RailProductGroupModel surgeProtectorGroupModel, IAppliance applianceSurgeProtector, TreeNodeModel powerSupplyNodeModel, ProjectModel projectModel)
+        {
+            TreeNodeModel surgeProtectorNode = FindFirstNodeInTreeByRailProductGroup(powerSupplyNodeModel, surgeProtectorGroupModel);
+            if (surgeProtectorNode != null)
+            {
+                RemoveFromStoredTree(surgeProtectorNode);
+                surgeProtectorNode.Parent.RemoveChild(surgeProtectorNode);
+                SetDepthOfBranch(surgeProtectorNode, 0);
             }
             else
             {
                 // We have no matching node - so let's create one...
-                freeTreeNodeForMainSurgeProtector = CreateCustomLevelZeroUnlinkedTreeNodeModel(NodeType.PowerSupply, railProductGroupModel);
+                surgeProtectorNode = CreateCustomLevelZeroUnlinkedTreeNodeModel(NodeType.PowerSupply, surgeProtectorGroupModel);
             }
 
-            // Set information for appliance and product
-            railProductGroupModel.ApplianceText = applianceSurgeProtector.Label;
             // The group of the node gets the appliance, while the label goes on the group passed
             // in, which may be a different object when the node was reused.
-            freeTreeNodeForMainSurgeProtector.RailProductGroup.IdAppliance = applianceSurgeProtector.Id;
-            freeTreeNodeForMainSurgeProtector.RailProductGroup.Appliance = applianceSurgeProtector;
-            freeTreeNodeForMainSurgeProtector.NodeType = NodeType.PowerSupply;
+            surgeProtectorGroupModel.ApplianceText = applianceSurgeProtector.Label;
+            surgeProtectorNode.RailProductGroup.IdAppliance = applianceSurgeProtector.Id;
+            surgeProtectorNode.RailProductGroup.Appliance = applianceSurgeProtector;
+            // A reused node keeps whatever type it had under the supply, so it is set explicitly.
+            surgeProtectorNode.NodeType = NodeType.PowerSupply;
 
             // IMPORTANT - This call builds objects one by one - DO NOT USE THIS METHOD FOR COMPOSITION
-            AddNodeModelAsLevelZeroNode(freeTreeNodeForMainSurgeProtector, projectModel);
-
-            // The second surge protector follows the same reuse-or-create steps. As above, the
-            // node type is set to PowerSupply explicitly, because a reused node keeps whatever type
-            // it had under the supply.
-            if (secondRailProductGroupModel != null)
-            {
-                // Duplicated (even if this isn't possible) or null will both be ignored in getter below 
-                TreeNodeModel secondFreeTreeNodeForMainSurgeProtector = FindFirstNodeInTreeByRailProductGroup(powerSupplyNodeModel, secondRailProductGroupModel);
-
-                if (secondFreeTreeNodeForMainSurgeProtector != null)
-                {
-                    TreeNodeModel parent = secondFreeTreeNodeForMainSurgeProtector.Parent;
-                    parent.RemoveChild(secondFreeTreeNodeForMainSurgeProtector);
-                    secondFreeTreeNodeForMainSurgeProtector.TreeNode?.Parent?.Children?.Remove(secondFreeTreeNodeForMainSurgeProtector.TreeNode);
-                }
-                else
-                {
-                    // We have no matching node - so let's create one...
-                    secondFreeTreeNodeForMainSurgeProtector = CreateCustomLevelZeroUnlinkedTreeNodeModel(NodeType.PowerSupply, secondRailProductGroupModel);
-                }
-
-                secondRailProductGroupModel.ApplianceText = applianceSurgeProtector.Label;
-                secondFreeTreeNodeForMainSurgeProtector.RailProductGroup.IdAppliance = applianceSurgeProtector.Id;
-                secondFreeTreeNodeForMainSurgeProtector.RailProductGroup.Appliance = applianceSurgeProtector;
-                secondFreeTreeNodeForMainSurgeProtector.NodeType = NodeType.PowerSupply;
-
-                // IMPORTANT - This call builds objects one by one - DO NOT USE THIS METHOD FOR COMPOSITION
-                AddNodeModelAsLevelZeroNode(secondFreeTreeNodeForMainSurgeProtector, projectModel);
-            }
+            AddNodeModelAsLevelZeroNode(surgeProtectorNode, projectModel);
         }
 
         /// <summary>
         /// Reverses a promotion when one of two main surge protectors is removed: the remaining
-        /// level zero node is moved back under the supply node.
+        /// level zero node is moved back under the supply node, with everything below it.
         /// </summary>
         public override void DowngradeSecondSurgeProtectionNodeIfAny(RailProductGroupModel railProductGroupModel, ProjectModel projectData)
         {
@@ -160,15 +146,15 @@
             TreeNodeModel powerSupplyNode = GetPowerSupplyNode(projectData);
 
             // Behind the scene, we make sure that the objects at data layer are also linked and correct
-            nodeRepresentingSurgeProtectionAtLevelZero.TreeNode.Parent?.Children?.Remove(nodeRepresentingSurgeProtectionAtLevelZero.TreeNode);
+            RemoveFromStoredTree(nodeRepresentingSurgeProtectionAtLevelZero);
             // Detach from the old parents before relinking, otherwise the node would be listed
             // under both the root and the supply.
             nodeRepresentingSurgeProtectionAtLevelZero.Parent.Children.Remove(nodeRepresentingSurgeProtectionAtLevelZero);
             nodeRepresentingSurgeProtectionAtLevelZero.Parent = powerSupplyNode;
             nodeRepresentingSurgeProtectionAtLevelZero.TreeNode.Parent = powerSupplyNode.TreeNode;
             
-            // Depth 1 matches a direct child of a level zero supply node.
-            nodeRepresentingSurgeProtectionAtLevelZero.Depth = 1;
+            // Depth 1 matches a direct child of a level zero supply node, deeper nodes follow.
+            SetDepthOfBranch(nodeRepresentingSurgeProtectionAtLevelZero, 1);
             powerSupplyNode.Children.Add(nodeRepresentingSurgeProtectionAtLevelZero);
 
             // The data layer child list can be null on a supply node that never had children.
@@ -179,5 +165,34 @@
 
             powerSupplyNode.TreeNode.Children.Add(nodeRepresentingSurgeProtectionAtLevelZero.TreeNode);
         }
+
+        /// <summary>
+        /// Takes the TreeNode of a node out of the data layer tree. Call it before the node is
+        /// detached from its view model parent, because that parent is needed here.
+        /// </summary>
+        private static void RemoveFromStoredTree(TreeNodeModel nodeModel)
+        {
+            // The parent link of the stored node may be missing, so the list that belongs to the
+            // view model parent is cleaned as well. Usually both are the same list.
+            nodeModel.TreeNode?.Parent?.Children?.Remove(nodeModel.TreeNode);
+            nodeModel.Parent?.TreeNode?.Children?.Remove(nodeModel.TreeNode);
+        }
+
+        /// <summary>
+        /// Sets the depth of a node and renumbers everything below it to match.
+        /// </summary>
+        private static void SetDepthOfBranch(TreeNodeModel nodeModel, int depth)
+        {
+            nodeModel.Depth = depth;
+            if (nodeModel.Children == null)
+            {
+                return;
+            }
+
+            foreach (TreeNodeModel child in nodeModel.Children)
+            {
+                SetDepthOfBranch(child, depth + 1);
+            }
+        }
     }
 }
